ImageConversion accepts subscriptions from dependents but never really records them, so disposing a conversion leaves its dependents alive around a native object that is being torn down. Explicitly disposing a conversion should first dispose every dependent still subscribed to it, then carry on with its own cleanup. One dependent that throws must not stop the others or the cleanup, and the first such error should still reach the caller. Unsubscribing should withdraw only the dependent passed in, not another recorded for the same native address. Finalization should leave dependents alone, and subscriptions made after disposal stay ignored.

The subscription side of this class is a shell. fDependencies is a private field declared without a value, and its own comment says that nothing happens while the dictionary is null. None of the lines I am working with ever give it one, so Unsubscribe always falls past its null check and Subscribe, by that same comment, does nothing either. The explicit disposal path matches this: _Dispose calls Cleanup and nothing else. A dependent can announce itself, and the conversion forgets it at once.

Take a dependent a whose native object sits at 0x1000. It calls Subscribe with itself and that address, and later the conversion is disposed. Today the dictionary is null at every step, so a is not recorded, _Dispose goes straight to Cleanup, and a never hears that the conversion has gone. With the new lines the table holds 0x1000 mapped to a, _Dispose calls a.Dispose, and only then does Cleanup run.

The first choice is when to create the table. Creating it lazily inside Subscribe looks economical, but null would then mean both "nobody has subscribed yet" and "already disposed", and a subscription arriving during or after disposal would quietly build a fresh table that nothing releases. Giving the field an initial value makes null mean exactly one thing, that the dependents have been released. The existing null checks then do the right job without a separate flag. The price is one empty dictionary per conversion, which I accept for an object that already wraps a native allocation.

The second choice is how to walk the table. A dependent being disposed will probably call Unsubscribe on the conversion it subscribed to, and changing a dictionary while enumerating it is asking for an InvalidOperationException on some runtimes. So DisposeDependents takes a local reference, sets the field to null, and enumerates the local. A callback into Unsubscribe then finds null and leaves the enumeration undisturbed. The same step makes a second explicit disposal harmless for dependents, because the method returns immediately when the table is gone.

Failures need care because several independent objects are now disposed in one go. If the loop simply let an exception out, whichever dependents came later would be skipped, and dictionary order gives nobody a say in which ones those are. I catch per dependent, keep the first exception in an ExceptionDispatchInfo, and throw it after the loop so that its original stack survives. Later exceptions are dropped; wrapping them all in an AggregateException would change the type a caller sees even in the common case of a single failure. System.Runtime.ExceptionServices is already imported, so no new using is needed.

That rethrow must not cost the conversion its own cleanup, so _Dispose puts DisposeDependents in a try and Cleanup in the finally. Dependents go first because they are the ones that may still need the conversion while they shut down; the reverse order would hand them something already cleaned up. If both the dependents and Cleanup throw, the exception from Cleanup wins, which is ordinary C# behaviour and not worth extra machinery here.

The finalizer path deliberately stays as it is. When _FinalDispose runs, the dependents may have been finalized already, since finalization order is not defined, so calling Dispose on them from there is unsafe. They are managed objects and probably release their own native side in their own finalizers. I put a short comment on _FinalDispose so that the difference between the two methods does not look like an oversight.

Once the table is real, the removal rule in Unsubscribe starts to matter. At present it checks only that the key exists. Suppose wrappers a and b both refer to 0x1000: the first one, a, is kept and b is ignored as a duplicate. When b unsubscribes, the current condition would be true and would remove a, which would then be missed at disposal. The new condition looks up the recorded object and removes it only if it is the same reference as the one passed, so b leaves a in place. This relies on dependents passing the same reference to both methods, which is the natural use but still has to be checked among the callers.

One consequence is worth knowing. The table holds strong references, so a dependent that neither unsubscribes nor is disposed now lives as long as the conversion does. That is inherent in being able to dispose it later. A null dependency may also end up in the table, and since such a call has been harmless until now, the loop skips it.

Tests should use small fake disposables. They should pin down that a subscribed dependent is disposed once, that an unsubscribed one is not, and that a dependent calling Unsubscribe from its own Dispose causes no error. With two dependents, one throwing, both must be disposed and the exception must surface. The shared-address case, and a Subscribe after disposal having no effect, complete the set.

@@ -3,7 +3,8 @@
  * a buffer exactly the native object's size, builds the object in place and hands the pointer to
  * Base. It frees the buffer if the native constructor throws and disposes the base if anything
  * after that fails. Disposal runs Cleanup before the base on both paths. A table keyed by native
- * object address records dependents through Subscribe and Unsubscribe.
+ * object address records dependents through Subscribe and Unsubscribe. Explicit disposal disposes
+ * the recorded dependents ahead of Cleanup; finalization leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,46 @@
         }
 
         void _Dispose () {
-            Cleanup ();
+            // Dependents go first, while this object is still intact. A throwing dependent still
+            // reaches Cleanup.
+            try {
+                DisposeDependents ();
+            } finally {
+                Cleanup ();
+            }
         }
 
+        // Dependents are not touched here: they are managed objects and may already have been
+        // finalized.
         void _FinalDispose () {
             Cleanup ();
             GC.SuppressFinalize(this);
+        }
+
+
+        // The table is detached before the loop, so a dependent that unsubscribes while it is being
+        // disposed does not disturb the enumeration, and later subscriptions are ignored. Every
+        // dependent gets its turn; the first exception is rethrown after the loop.
+        void DisposeDependents () {
+            var dependencies = fDependencies;
+            fDependencies = null;
+            if (dependencies == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var dependency in dependencies.Values) {
+                if (dependency == null)
+                    continue;
+                try {
+                    dependency.Dispose ();
+                } catch (Exception e) {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture (e);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw ();
         }
 
 
@@ -84,10 +119,11 @@
 
         /// <summary>
         /// Looked up by native object address. Duplicate subscriptions keep the first dependency,
-        /// and removal ignores which dependency is passed. Nothing happens while the dictionary is
+        /// and removal takes effect only for the dependency that was recorded. Explicit disposal
+        /// disposes what is left and sets the dictionary to null; nothing happens while it is
         /// null.
         /// </summary>
-        Dictionary<IntPtr, IDisposable> fDependencies;
+        Dictionary<IntPtr, IDisposable> fDependencies = new Dictionary<IntPtr, IDisposable> ();
         ISubscribable fSubscriber;
 
         public virtual unsafe void Subscribe (IDisposable dependency, CssObject* scriptObj) {
@@ -101,7 +137,9 @@
         public virtual unsafe void Unsubscribe (IDisposable dependency, CssObject* scriptObj) {
             if (fDependencies != null) {
                 var key = (IntPtr)scriptObj;
-                if (fDependencies.ContainsKey (key))
+                IDisposable recorded;
+                // Another dependency may be recorded for the same native object; leave that one.
+                if (fDependencies.TryGetValue (key, out recorded) && object.ReferenceEquals (recorded, dependency))
                     fDependencies.Remove (key);
             }
         }
